Set JSON Properties silently loses data. Only strings, Int32, booleans, dates, decimals and Guids reach the resulting object; a property whose value is a long, a double or any other built-in number is written as an empty string, and so is a JSON object or array, even one that came from another activity. The workflow carries on and the receiver gets "" where a number or nested structure belongs. All built-in numeric types should be stored as JSON numbers, and JSON values should be stored as they are. Nulls, unsupported types and an object assigned to itself should still give an empty string.

Each property value comes back from GetParameterValue and goes through a chain of type tests. Before the chain runs, pValue is set to a JsonPrimitive holding an empty string, and a matching branch replaces it. Only String, Int32, Boolean, DateTime, Decimal and Guid have a branch. Everything else falls out of the bottom with the empty string still in place, and that is what ends up under the property name.

For a null that is at least a defensible reading. For a number it is plain loss. An Int64 identifier of 5000000000 becomes "", and so does a Double of 2.5, while the Int32 5 beside them arrives as the number 5. Nothing is thrown, so the first sign of trouble is whatever consumes the JSON and finds text, and empty text at that, in a numeric field. Database keys and measurements are common sources of long and double, so an ordinary workflow can run into this easily.

The second gap is structure. This activity outputs a JsonObject, so the natural way to build a nested document is to feed one activity's result into a property of the next. That value is a JsonObject, matches none of the tests and also becomes "". Part of the cause is the declared type: pValue is a JsonPrimitive, so the variable cannot hold an object or an array at all. It has to be widened to JsonValue, the base type that primitives, objects and arrays share. The existing branches keep working, since a JsonPrimitive converts to it implicitly.

For the numbers I extend the existing chain with Int64, Double, Single, Int16, Byte, SByte, UInt16, UInt32 and UInt64. JsonPrimitive has a constructor for each, so every value goes in with its own type. The shorter route would be to push everything through Convert.ToDecimal or Convert.ToDouble, but the first overflows on large doubles and the second rounds big longs, which trades one kind of loss for another. Falling back to ToString is no better, because it would produce a quoted string rather than a number. One branch per type is longer, but it reads like the code already there, and since a boxed value matches exactly one of these tests, their order does not matter.

With the new lines, an Int64 of 5000000000 becomes the JSON number 5000000000 and a Double of 2.5 becomes the number 2.5, where both give "" today. A JsonObject holding city = "Oslo", set under address, gives a nested object there instead of an empty string. The Int32 5 takes the same branch as before and is still the number 5. A nullable number needs nothing extra: boxed, it is either the underlying type or null.

JSON values are stored by reference, not copied. That suits an activity whose header already says the input object itself is changed in place, but it does mean that a later change to the nested object shows up in the parent, so I say so in the comments. A JsonPrimitive handed in directly is covered by the same test, as it is a JsonValue too.

Storing by reference opens one trap. If a property's expression yields the very object being filled, that object would contain itself, and writing it out as text would probably never finish. Today that case gives an empty string, so the new branch leaves out that one instance with a ReferenceEquals test and the old result stands. A longer loop, where a nested object already holds the parent, is not detected; walking the whole tree for every property seems out of proportion to so contrived a setup.

I leave null and unknown types on the empty string. JSON null would arguably be truer for a null, and an exception more honest for an unsupported type, but existing workflows may well rely on receiving "" in both cases, and neither is needed to stop the loss of numbers and structures. What a caller does notice is that a long or a double that used to come out as "" is now a number. The comments that describe the old limits, including the one that gives a Double as its example of an empty string, have to be corrected along with the code.

A test should run the activity with one property per numeric type and check that each comes out as a JSON number with the right value, using an Int64 beyond the Int32 range. It should also nest a JsonObject and a JsonArray and check that the same instances are found under their names. Finally it should pin the empty string for null, for an unsupported type such as TimeSpan, and for the object assigned to itself. How the library writes a Double NaN still has to be checked, since JSON has no number for it.

@@ -1,6 +1,7 @@
 /*
  * Each listed property's value is evaluated in the current context, converted to a JSON primitive
- * and stored under its name. When an input object is given, that same instance is changed and
+ * unless it is a JSON value already, and stored under its name. When an input object is given, that
+ * same instance is changed and
  * passed to Result.
  */
 using System;
@@ -17,6 +18,11 @@
     /// Sets the listed properties on the input JSON object, or on a new one when none is given, and
     /// outputs that object.
     /// </summary>
+    /// <remarks>
+    /// Strings, booleans, dates, Guids and all built-in numeric types are stored as JSON primitives.
+    /// JSON objects, arrays and primitives are stored as they are, without being copied. A null or a
+    /// value of any other type is stored as an empty string.
+    /// </remarks>
     public class SetJsonPropertiesActivity : ActivityBase
     {
         public SetJsonPropertiesActivity()
@@ -53,15 +59,34 @@
                 {
                     var value = GetParameterValue(p.Name, "Properties", context);
 
-                    // Only string, int, bool, DateTime, decimal and Guid values keep their value;
-                    // anything else, such as a null, a long or a double, is stored as an empty
-                    // string. For example, the Int32 5 becomes the JSON number 5, while the Double
-                    // 5.0 becomes "".
-                    JsonPrimitive pValue = new JsonPrimitive("");
+                    // String, bool, DateTime, Guid, JSON and built-in numeric values keep their
+                    // value; anything else, such as a null or a TimeSpan, is stored as an empty
+                    // string. For example, the Double 2.5 becomes the JSON number 2.5, while a
+                    // null becomes "". Each number goes in with its own type, so that no
+                    // precision is lost on the way.
+                    JsonValue pValue = new JsonPrimitive("");
                     if (value is String)
                         pValue = new JsonPrimitive((String)value);
                     else if (value is Int32)
                         pValue = new JsonPrimitive((Int32)value);
+                    else if (value is Int64)
+                        pValue = new JsonPrimitive((Int64)value);
+                    else if (value is Double)
+                        pValue = new JsonPrimitive((Double)value);
+                    else if (value is Single)
+                        pValue = new JsonPrimitive((Single)value);
+                    else if (value is Int16)
+                        pValue = new JsonPrimitive((Int16)value);
+                    else if (value is Byte)
+                        pValue = new JsonPrimitive((Byte)value);
+                    else if (value is SByte)
+                        pValue = new JsonPrimitive((SByte)value);
+                    else if (value is UInt16)
+                        pValue = new JsonPrimitive((UInt16)value);
+                    else if (value is UInt32)
+                        pValue = new JsonPrimitive((UInt32)value);
+                    else if (value is UInt64)
+                        pValue = new JsonPrimitive((UInt64)value);
                     else if (value is Boolean)
                         pValue = new JsonPrimitive((Boolean)value);
                     else if (value is DateTime)
@@ -70,6 +95,10 @@
                         pValue = new JsonPrimitive((Decimal)value);
                     else if (value is Guid)
                         pValue = new JsonPrimitive((Guid)value);
+                    // A JSON value is nested by reference, so later changes to it show up here too.
+                    // The object being filled is left out, as it would otherwise contain itself.
+                    else if (value is JsonValue && !ReferenceEquals(value, jObject))
+                        pValue = (JsonValue)value;
 
                     // The indexer is used rather than Add, so a name already present in the object
                     // is overwritten in place.
